The decoy taunts an enemy only at the moment contact begins. An enemy that stays in contact is never taunted again, so a long contact is worth no more than a brush, and bosses get the shorter value. Designers should be able to have a decoy keep taunting enemies that remain in contact, at a spacing they choose per prefab. Decoys that don't opt in must behave as they do today.

Today the only call to Taunt sits in OnTriggerEnter2D, which Unity raises once when two colliders begin to overlap. The argument is 1.5 for a boss and 3 for anything else, and I read it as probably a duration in seconds. The decoy has a lifeTime of 10, so an enemy that keeps overlapping it can outlast its single taunt by a wide margin, and nothing draws it back unless it leaves and touches again.

Raising the two numbers would be the shortest answer, but it would also hold enemies that only brush past, and it would change every existing decoy. What is missing is a response to continued contact, so I handle OnTriggerStay2D and let a public field next to lifeTime set the spacing. It defaults to 0, and zero or less returns before anything else happens, so a prefab that leaves it alone still taunts only on entry. The taunt itself moves into one small helper used by both callbacks, which keeps the boss distinction in a single place.

The spacing has to be tracked per enemy, because one shared timer would let a newcomer delay the renewal of an enemy that is already in contact. A dictionary from Enemy to the time of its last taunt does that. Entry always taunts and overwrites the stored time, so leaving and coming back still works at once, whatever the spacing. I don't drop entries on exit: an enemy object with two colliders could leave with one and stay with the other, and the shared time remains correct for it. Decoys are spawned through SimplePool and then given Setup, so Setup clears the times and a reused instance doesn't carry references from its previous run.

Take an ordinary enemy that enters at time 4 and stays. Under the present lines it receives Taunt with 3 at time 4 and nothing more. With the spacing at 2 it receives 3 at time 4, then again on the first physics steps at or after about 6 and 8, for as long as contact lasts. A boss with the same setting gets 1.5 each time, so if that is seconds there is a half-second gap between taunts; a spacing of 1 closes it. With the spacing at 0, both get exactly one call per entry, as now.

Tests should pin down the single call at the default, the repeated calls at a positive spacing, independent timing for two enemies that enter at different moments, and an immediate taunt on re-entry. Renewal can still happen while the decoy shrinks at the end of its life, just as a fresh entry already can, so I leave that alone. It still has to be checked that Enemy.Taunt copes with being called again while a taunt is running; a second entry can probably cause that already. The Debug.Log stays on entry only, so renewals don't fill the console.

@@ -11,6 +11,13 @@
 public class IllusionBehavior : Actor
 {
     public float lifeTime = 10f;
+
+    // Seconds between repeated taunts on an enemy that stays in contact. Zero or less taunts only
+    // when contact begins.
+    public float retauntInterval = 0f;
+
+    // Time of the last taunt this decoy gave to each enemy.
+    private readonly Dictionary<Enemy, float> lastTauntTimes = new Dictionary<Enemy, float>();
 
     public IEnumerator LifeRoutine()
     {
@@ -66,6 +73,8 @@
         InitializeCreature();
         SetMovingDir(aimDir);
         LookAt(aimDir);
+        // A pooled decoy must not keep the enemies of its previous run.
+        lastTauntTimes.Clear();
         StartCoroutine(LifeRoutine());
         // A long invulnerability, 1000, is set for a decoy that lives only lifeTime seconds.
         Ivulnerability(1000);
@@ -84,8 +93,28 @@
 
         if (enemy == null) return;
         
+        TauntInContact(enemy);
+        Debug.Log(enemy);
+    }
+
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        if (retauntInterval <= 0f) return;
+
+        Enemy enemy = collision.gameObject.GetComponent<Enemy>();
+
+        if (enemy == null) return;
+
+        // Each enemy has its own timing, counted from its last taunt.
+        if (lastTauntTimes.TryGetValue(enemy, out float lastTime) && Time.time - lastTime < retauntInterval) return;
+
+        TauntInContact(enemy);
+    }
+
+    private void TauntInContact(Enemy enemy)
+    {
         // Bosses get 1.5 as the taunt argument, and other enemies get 3.
         enemy.Taunt(transform, enemy.boss ? 1.5f : 3);
-        Debug.Log(enemy);
+        lastTauntTimes[enemy] = Time.time;
     }
 }
